A status that carries only "Channel" or only "Device" currently clears the whole patch when passed to PatchingComponent.SetStatus. Let a client change one half alone and keep the other half as currently edited, so that switching channel on the same device doesn't require resending both.

SetStatus rebuilds the patching value from scratch on every call. The keyed form only produces a real value when both "Channel" and "Device" are present; anything less lands in the final else and becomes PatchingData.None. So a status that names a valid new channel but omits the device wipes the patch, which is a harsh answer to a request whose meaning is fairly clear. The missing half is already at hand in EditableState, the same property the method writes at its end.

I handle the two partial cases as their own branches after the one that needs both keys, each taking the absent half from EditableState. Loosening the existing condition instead would entangle the raw data handling with fallback logic, and full statuses should keep going through exactly the path they use now. The final else stays for a status with neither key, which still clears the patch. The single assignment to EditableState at the end also stays, so a partial status still changes it once.

Raw data needs a decision. Its fields probably describe the previously patched source, so carrying them over to a new channel or device risks pairing a fresh name with stale details. I drop them and use the two-argument constructor; a sender with raw data to apply has to supply both keys, and the remarks should say so. With channel "ch1" and device "dev1" being edited, a status holding only "Channel" = "ch2" gives PatchingData.None today and gives "ch2" on "dev1" afterwards. Likewise, only "Device" = "dev2" goes from None to "ch1" on "dev2".

DigitalSignalSource creates its Tapping component starting from PatchingData.None, so a partial status arriving first there combines with whatever that value holds for the other half. That seems acceptable, since the other half can follow in a second status. Tests should pin both partial cases, that raw data is gone after either of them, and that a status with neither key still clears. The comment claiming a lone key falls to None becomes false and has to change too.

@@ -100,7 +100,9 @@
         /// <para>1 - From the direct value in the "channel@device" form: <c>status.Registry["direct-value"] = "default@default";</c>.</para>
         /// <para>2 - From the <see cref="PatchingData.Channel"/> and <see cref="PatchingData.Device"/> properties: <c>status.Registry["Channel"] = "default";</c>
         /// <c>status.Registry["Device"] = "default";</c>.</para>
-        /// <para>3 - Together with 2, from the <see cref="PatchingData.RawData"/> as a nested <see cref="BaseStatus"/>: <c>status.Registry["RawData"] = rawStatus;</c>.</para></remarks>
+        /// <para>3 - Together with 2, from the <see cref="PatchingData.RawData"/> as a nested <see cref="BaseStatus"/>: <c>status.Registry["RawData"] = rawStatus;</c>.</para>
+        /// <para>4 - From only one of the two keys in 2: the other half keeps its currently edited value. The <see cref="PatchingData.RawData"/> is
+        /// dropped in this case, and a "RawData" entry in the status is ignored.</para></remarks>
         /// <seealso cref="BaseStatus"/>
         public void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.Get)
         {
@@ -156,9 +158,20 @@
                 else rawPatchingData = null;
 
                 // This branch is reached only when "direct-value" is absent and both "Channel" and
-                // "Device" are present. A status with only one of them falls to PatchingData.None.
+                // "Device" are present. A status with only one of them is handled below.
                 state = new PatchingData(outputChannel, outputDevice, rawPatchingData);
             }
+            // Only the channel is given: the device being edited is kept, without its raw data.
+            else if (status.Registry.TryGetValue("Channel", out String? newChannel))
+            {
+                state = new PatchingData(newChannel, EditableState.Device);
+            }
+            // Only the device is given: the channel being edited is kept, without its raw data.
+            else if (status.Registry.TryGetValue("Device", out String? newDevice))
+            {
+                state = new PatchingData(EditableState.Channel, newDevice);
+            }
+            // Neither key is given: the patch is cleared.
             else state = PatchingData.None;
                        
             // Sets the component's editable state.
